A sniper turret top always adds a fixed 90 points when a player projectile destroys it, and a fixed 10 when friendly fire does. Level designers cannot make one sniper worth more or less than another without changing code. Both amounts should be settable per turret in the inspector. Turrets that are left untouched should keep scoring exactly as they do today.

Once TurretDestroySniperBase.onGround is true, the trigger handler has two kill paths. A WormProjectile destroys the top, spawns the explosion at TurretSniperTop and runs Score.SCORE += 90. An EnemyProjectile, when friendlyFire is on, does the same at this object's own position and runs Score.SCORE += 10. Everything else that varies between placed snipers is already a public field: explosion, friendlyFire, TurretSniperTop and level. The two point values are the exception. They are literals buried in the handler, so a designer who wants a tougher sniper in a late level to pay out more has no way to do it.

I want two public int fields, playerKillScore defaulting to 90 and friendlyKillScore defaulting to 10, placed next to level. Each kill path then adds its field instead of its literal. The initializers carry today's numbers. In Unity a newly added serialized field on an existing scene object or prefab keeps its initializer value, so every sniper already placed keeps its current payout without anyone touching it. Tests that create the top by component and set only TurretSniperTop and level also get 90 and 10. The level tables, the order of destroy, instantiate and decrement, and the explosion positions all stay as they are.

I considered one field applied to both paths, perhaps with the friendly value as a fraction of it. The two amounts are unrelated today, though: 90 against 10 is a clean nine to one, but neither literal is derived from the other. Tying them together would force a formula on designers. Two separate fields are clearer in the inspector and match the two distinct branches. I also prefer plain ints over reading values from some per-level table keyed on level. The exact float comparison on level is already fragile, and a score should not silently drop to nothing just because level has a value missing from the table.

Zero is a legitimate setting, for a sniper that should give nothing on a friendly kill, and it needs no special handling. Negative values would take points away. I leave that allowed rather than clamp it, since the field is a designer tool and a penalty could be intentional. The comment above the player score line currently says the kill is worth 90 points. It has to be reworded to name the field and its default, and it should still mention the 20 the base gives. A test should destroy a top with a WormProjectile while onGround is true and check that the score rises by playerKillScore. It should do the same for an EnemyProjectile with friendlyFire on and friendlyKillScore.

For example, with defaults a player hit adds 90 and a friendly hit adds 10, the same as now. If playerKillScore is set to 150, the same player hit adds 150 where the present code adds 90. If friendlyKillScore is set to 0, a friendly kill still destroys the top and lowers the level counter, but adds nothing where it adds 10 today.

@@ -26,6 +26,16 @@
 	/// Must match one of the values 1.1 to 5.5 exactly; otherwise no level counter changes.
 	/// </summary>
 	public float level = 1.1f;
+
+	/// <summary>
+	/// Points added to Score.SCORE when a player projectile destroys this top.
+	/// </summary>
+	public int playerKillScore = 90;
+
+	/// <summary>
+	/// Points added to Score.SCORE when, with friendlyFire on, an enemy projectile destroys this top.
+	/// </summary>
+	public int friendlyKillScore = 10;
 
 	public virtual void Update()
 	{
@@ -44,9 +54,9 @@
 				UnityEngine.Object.Destroy(hit.gameObject);
 				UnityEngine.Object.Instantiate(explosion, TurretSniperTop.transform.position, Quaternion.identity);
 				UnityEngine.Object.Destroy(gameObject);
-				// A player kill of the top is worth 90 points, in addition to the 20 the base
-				// gave.
-				Score.SCORE += 90;
+				// A player kill of the top is worth playerKillScore points (90 by default), in
+				// addition to the 20 the base gave.
+				Score.SCORE += playerKillScore;
 				// For example, level 3.3 lowers TurretArrayMonitor.TURRETS and 4.1 lowers
 				// TeleportStateController.TURRETS; the same table is repeated below for friendly
 				// kills.
@@ -159,7 +169,7 @@
 				// TurretSniperTop.
 				UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
 				UnityEngine.Object.Destroy(gameObject);
-				Score.SCORE += 10;
+				Score.SCORE += friendlyKillScore;
 				if (level == 1.1f)
 				{
 					TeleportController.TURRETS--;
